The character snapshot keeps characters that have been destroyed until something triggers the next rebuild. Lookups by name can hand back a destroyed character, and the side and class counts used for team balancing and class limits still include it. When a player leaves, the rebuild runs in the same frame, before that player's characters are really gone. Queries should never return or count a destroyed character. Code that walks the whole list should be able to get it without destroyed entries, through a static `existingChars` accessor. Listeners should see the list without a leaving player's characters.

Right now `UpdateCharList` is the only thing that writes `charsInGame`. It calls `FindObjectsOfType<Character>()`, copies the reference into `charsInGame2` and fires `UpdateCharListEvent`. Every query (`GetChar`, `GetChars` and the two `GetCharsCount` overloads through `GetChars`) just walks whatever array the last rebuild left behind. The header comment admits that the answers can be stale between rebuilds. Staleness comes in two forms, though. Missing a newly spawned character is mild, because character initialization already forces a rebuild through `OnCharInit`. Keeping a character that has since been destroyed is the worse one, and nothing in the class handles it.

A destroyed `Character` still lingers as a managed object in the array. Unity only makes it compare equal to null. So `c._name == name` and `c._mySide == fromSide` still read the old field values without complaint, and the destroyed character matches like a live one. `GetChar` can return it, `GetChars` adds it to the list, and both counts include it. The team balancing in the AI manager reads `GetCharsCount(FPS.Side.Axis)` and `GetCharsCount(FPS.Side.Allies)`. The class chooser checks `GetCharsCount(player._mySide, b._class)` against its class limits. Both therefore work on inflated numbers until some unrelated event triggers a rebuild.

Player disconnects make this worse. `OnPhotonPlayerDisconnected` calls `UpdateCharList()` directly. The leaving player's characters are probably being cleaned up around that same callback, but Unity defers `Destroy` until the end of the frame. So the search in that rebuild most likely still finds them. The class already knows about this: `StartDelayed` exists precisely "so objects destroyed just before are no longer found by the rebuild", and `UpdateCharsRPC` uses it. The disconnect path just does not.

The fix I want has two parts that serve the same goal. First, the snapshot drops destroyed entries whenever it is queried. Second, the disconnect path gets a late rebuild, so the event listeners also see the cleaned list.

For the first part I am adding a private `PruneDestroyed` method. It counts the entries that still pass the implicit Unity bool check `if (c)`, the same test `OnMasterClientSwitched` already uses. If every entry is alive, it returns without touching anything. That matters because some code keeps the array reference: the scoreboard does `charsInScene = CharacterManager.charsInGame`. I do not want to swap arrays on every query when nothing changed. If some entries are dead, it builds a new, shorter array with the survivors in their original order. Then it assigns it to `charsInGame` and points `charsInGame2` at the same array, so the field comment's promise that both refer to one array still holds. If `charsInGame` is still null (no rebuild has happened yet), it returns at once. That keeps today's behaviour for that case rather than adding a new guard.

I considered an alternative: on finding a dead entry, rebuild fully with `FindObjectsOfType`. I rejected it. That search is the expensive part, and the counts are read from UI code that may run often. Worse, a full rebuild fires `UpdateCharListEvent`. Firing it from inside a read is surprising, and it could re-enter a listener that is itself in the middle of a query. Filtering the existing array costs a linear pass with no allocation in the common case. So pruning is explicitly not a rebuild: it adds nobody and fires no event. I document that on the method and in the header comment.

I also thought about rewriting the queries to skip dead entries with an inline `if (c)`, leaving the array as it is. That would fix `GetChar` and the counts. But the many places that iterate `charsInGame` directly (HUD, squads, team chooser) would keep meeting dead entries forever, with no single place that cleans them. Pruning the shared array helps them too once any query has run. For code that wants a guaranteed clean list right now, I add a public static `existingChars` property. It asks the instance to prune and returns `charsInGame`. If no manager can be found it simply returns `charsInGame` as is. It goes through `inst`, so it has the same fallback search as every other access through `inst`. Existing readers of `charsInGame` are untouched and can move over when convenient. The field keeps its name and meaning.

`GetChar` and `GetChars` call `PruneDestroyed()` before their loops. The `GetCharsCount` overloads need no change of their own because they both go through `GetChars`. I update the doc comments on `GetChar` and `GetChars` to say destroyed characters are left out. The existing sentence about dead characters and bots stays true: a killed character whose object still exists is not destroyed and is still included, since only `_mySide` is checked.

Here is an example. Say the last rebuild produced A (Axis), B (Axis) and C (Allies), and B has since been destroyed with no rebuild after. Today, `GetCharsCount(Side.Axis)` returns 2 and `GetChar("B")` returns the destroyed B. With the change, the first query builds a two-element array [A, C] and swaps it in. `GetCharsCount(Side.Axis)` then returns 1, and `GetChar("B")` returns null. A second query finds nothing dead and leaves the array alone.

The `GetChar` difference is one callers will notice. The squad manager chains `GetChar(CharName).SetSquadIDNET(...)` directly. Today a destroyed target probably fails inside that call, once it touches engine state. After the change it fails on null instead. Either way, acting on a destroyed character is wrong. Returning null is what the existing comment "or null if none does" already promises for a name that is not in the game.

For the disconnect path I keep the immediate `UpdateCharList()`, so the event still fires at the same moment it does now. After it I start `StartDelayed(UpdateCharList)`, so a second rebuild runs three frames later, when the leaving player's objects are gone. This fires `UpdateCharListEvent` one extra time per disconnect. That is the visible cost, and it is deliberate: pruning alone does not fire the event, so a list-driven UI would otherwise keep showing the leaver until the next unrelated rebuild. I do not route it through `UpdateCharListDelayedNET`. Every client receives the disconnect callback on its own, so an RPC would only multiply rebuilds.

A few edge cases need thought. A character destroyed after the delayed rebuild is simply pruned on the next query. A scene load still rebuilds through `OnLevelWasLoaded`, so pruning never has to cope with a whole scene's worth of dead entries for long. Listener code calling `GetChars` from inside `UpdateCharListEvent` sees a freshly rebuilt array, prunes nothing, and does not recurse, because pruning never fires the event.

Tests should pin down the following. Take a snapshot of three characters, destroy one, and let a frame pass. `GetCharsCount` for that side must drop by one, and `GetChar` for its name must return null. Afterwards `charsInGame` and `charsInGame2` must be the same shorter array, with the survivors in their old order. When nothing was destroyed, the array reference must stay identical across queries. No query may fire `UpdateCharListEvent`. On a simulated player leave, the event should fire twice, and the second snapshot must not contain that player's characters.

@@ -2,8 +2,10 @@
  * Keeps a static snapshot of all Character objects in the scene and answers lookups by name, side
  * and class from it. The snapshot is rebuilt on start, scene load, room join, player join or
  * leave, and character initialization, and also on request through a delayed RPC. Each rebuild
- * fires UpdateCharListEvent. Queries read only the snapshot, so between rebuilds they can be
- * stale.
+ * fires UpdateCharListEvent. Queries read only the snapshot, so between rebuilds they can miss
+ * characters created since. Before answering, queries drop characters destroyed since the last
+ * rebuild from the snapshot, so they never return or count a destroyed character. Dropping them
+ * is not a rebuild and does not fire UpdateCharListEvent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
     #region vars
 
     /// <summary>
-    /// Shared snapshot; after each rebuild charsInGame2 refers to this same array.
+    /// Shared snapshot; after each rebuild or prune charsInGame2 refers to this same array.
+    /// Code that reads this field directly can still meet destroyed entries until a query or a
+    /// rebuild prunes them; existingChars prunes first.
     /// </summary>
     public static Character[] charsInGame;
     public Character[] charsInGame2;
@@ -54,6 +58,23 @@
         }
     }
 
+    /// <summary>
+    /// The shared snapshot with characters destroyed since the last rebuild left out. Prefer it over
+    /// charsInGame when iterating. Like pruning, it does not search the scene and does not fire
+    /// UpdateCharListEvent. Returns charsInGame unchanged when no manager can be found.
+    /// </summary>
+    public static Character[] existingChars
+    {
+        get
+        {
+            if (inst != null)
+            {
+                inst.PruneDestroyed();
+            }
+            return charsInGame;
+        }
+    }
+
     #endregion
 
     #region MonoBehaviour CallBacks
@@ -92,6 +113,11 @@
     void OnPhotonPlayerDisconnected(PhotonPlayer player)
     {
         UpdateCharList();
+
+        // The leaving player's characters are probably destroyed at the end of this frame at the
+        // earliest, so the rebuild above can still find them. Rebuild once more after they are
+        // gone so listeners of UpdateCharListEvent see the list without them.
+        StartCoroutine(StartDelayed(UpdateCharList));
     }
 
     void OnJoinedRoom()
@@ -131,10 +157,13 @@
     }
 
     /// <summary>
-    /// Returns the first character whose name matches exactly, or null if none does.
+    /// Returns the first character whose name matches exactly, or null if none does. Characters
+    /// destroyed since the last rebuild are never returned.
     /// </summary>
     public Character GetChar(string name)
     {
+        PruneDestroyed();
+
         foreach (Character c in charsInGame)
         {
             if (c._name == name)
@@ -147,10 +176,12 @@
 
     /// <summary>
     /// Builds a new list on each call. Dead characters and bots are included, since only _mySide is
-    /// checked.
+    /// checked. Characters destroyed since the last rebuild are left out.
     /// </summary>
     public List<Character> GetChars(Side fromSide)
     {
+        PruneDestroyed();
+
         List<Character> _chars = new List<Character>();
 
         foreach (Character c in charsInGame)
@@ -179,6 +210,35 @@
         }
 
         return _chars.Count;
+    }
+
+    /// <summary>
+    /// Drops characters destroyed since the last rebuild from the snapshot, keeping the order of
+    /// the rest. It does not search the scene, so characters created since then are still missing,
+    /// and it does not fire UpdateCharListEvent. When nothing was destroyed the snapshot array is
+    /// left untouched.
+    /// </summary>
+    void PruneDestroyed()
+    {
+        if (charsInGame == null) { return; }
+
+        int alive = 0;
+        foreach (Character c in charsInGame)
+        {
+            if (c) { alive++; }
+        }
+
+        if (alive == charsInGame.Length) { return; }
+
+        Character[] pruned = new Character[alive];
+        int i = 0;
+        foreach (Character c in charsInGame)
+        {
+            if (c) { pruned[i++] = c; }
+        }
+
+        charsInGame = pruned;
+        charsInGame2 = charsInGame;
     }
 
     public void UpdateCharListDelayedNET()
